Loading a configuration that is only half valid leaves the converter in a mixed state. When the schema file is missing and the configuration is read unchecked, a char element with an empty character or a leaveContentAsIs value that is not a boolean ends in a raw framework exception. By then some tables are already replaced and others still hold the old data. Such files should be rejected as invalid configurations, and the previously loaded configuration should stay whole.

Load parses the XML inside a try block that turns any failure into a WLFatalErrorException naming the file. After that block it assigns new, empty tables to _options and _translationTable. It replaces the two char lists through ReadChars and then fills the tables from the document. None of that second phase is guarded. ReadChars indexes the char attribute with [0], so an element whose char attribute is empty or absent throws IndexOutOfRangeException. XmlConvert.ToBoolean throws FormatException for a leaveContentAsIs value such as "maybe". The schema would normally reject both, but Load deliberately goes on without it when the schema file does not exist. That unchecked path is exactly where these values get through.

Take a file whose third translation item has leaveContentAsIs="maybe" and no schema present. Today the char lists are already replaced, _options is complete, and _translationTable holds only the first two items. A FormatException with a framework message then escapes to the caller, which is not the WLFatalErrorException the parse step uses for a bad file. The same happens with a char element written as char="", except the exception is IndexOutOfRangeException and the failure comes even earlier. With the fix, both files produce "Invalid configuration file …" followed by the underlying message, and the configuration from the previous Load stays exactly as it was.

The fix has two parts. First, the tables and lists are built into local variables inside a try block. The static fields are assigned only after everything has been read, so a failure can no longer leave a half-replaced configuration. Second, ReadChars checks that the char attribute is not empty before indexing it, and throws a FormatException that names the XPath. That way both kinds of bad value reach the same handler, and I catch only FormatException there rather than every exception. I prefer this to wrapping the second phase in a catch of Exception. The errors I expect to occur are format problems, and a broad catch would also hide genuine programming errors in WLTranslationTableItem behind a "configuration invalid" message.

Valid files must behave exactly as they do now. The options and items are keyed the same way, the char lists keep document order, and the WLErrorException for a missing schema is still thrown last, after the new configuration has been installed. WLConvertor calls SetDefaultFontSize after Load, and it will still write into the newly installed _options table. Missing option or item names are still reported later by GetOption and GetTranslationTableItem, because a missing option or item is not an error at load time.

A test should load a good configuration, then load one without a schema that contains leaveContentAsIs="maybe". It should expect WLFatalErrorException and check that GetOption and GetTranslationTableItem still return the first configuration's values. The same test should be repeated with an empty char attribute. A third case should confirm that a valid file without a schema still installs its values before the WLErrorException about the missing schema is thrown.

@@ -67,24 +67,40 @@
                 throw new WLFatalErrorException("Invalid configuration file " + optionsFile + ": " + e.Message);
             }
 
-            _options = new Hashtable();
-            _translationTable = new Hashtable();
-            _specialLatexChars = ReadChars(document, "/configuration/specialLatexChars/char");
-            _specialChars = ReadChars(document, "/configuration/specialChars/char");
+            Hashtable options = new Hashtable();
+            Hashtable translationTable = new Hashtable();
+            ArrayList specialLatexChars;
+            ArrayList specialChars;
 
-            foreach (XmlElement option in document.SelectNodes("/configuration/options/option"))
+            try
             {
-                _options[option.GetAttribute("name")] = option.GetAttribute("value");
+                specialLatexChars = ReadChars(document, "/configuration/specialLatexChars/char");
+                specialChars = ReadChars(document, "/configuration/specialChars/char");
+
+                foreach (XmlElement option in document.SelectNodes("/configuration/options/option"))
+                {
+                    options[option.GetAttribute("name")] = option.GetAttribute("value");
+                }
+
+                foreach (XmlElement item in document.SelectNodes("/configuration/translationTable/item"))
+                {
+                    WLTranslationTableItem tableItem =
+                        new WLTranslationTableItem(item.GetAttribute("start"), item.GetAttribute("end"));
+                    tableItem.LeaveContentAsIs = item.HasAttribute("leaveContentAsIs") &&
+                        XmlConvert.ToBoolean(item.GetAttribute("leaveContentAsIs"));
+                    translationTable[item.GetAttribute("name")] = tableItem;
+                }
+            }
+            catch (FormatException e)
+            {
+                throw new WLFatalErrorException("Invalid configuration file " + optionsFile + ": " + e.Message);
             }
 
-            foreach (XmlElement item in document.SelectNodes("/configuration/translationTable/item"))
-            {
-                WLTranslationTableItem tableItem =
-                    new WLTranslationTableItem(item.GetAttribute("start"), item.GetAttribute("end"));
-                tableItem.LeaveContentAsIs = item.HasAttribute("leaveContentAsIs") &&
-                    XmlConvert.ToBoolean(item.GetAttribute("leaveContentAsIs"));
-                _translationTable[item.GetAttribute("name")] = tableItem;
-            }
+            // Replace the previous configuration only once the new one was read completely.
+            _options = options;
+            _translationTable = translationTable;
+            _specialLatexChars = specialLatexChars;
+            _specialChars = specialChars;
 
             if (!schemaFound)
                 throw new WLErrorException("Schema " + schemaFile + " not found, configuration " +
@@ -97,12 +113,16 @@
         /// <param name="document">Configuration</param>
         /// <param name="path">XPath of the char elements</param>
         /// <returns>List of WLCharTranslationItem</returns>
+        /// <exception cref="FormatException">A char element has no character</exception>
         private static ArrayList ReadChars(XmlDocument document, string path)
         {
             ArrayList chars = new ArrayList();
             foreach (XmlElement element in document.SelectNodes(path))
             {
-                chars.Add(new WLCharTranslationItem(element.GetAttribute("char")[0],
+                string character = element.GetAttribute("char");
+                if (character.Length == 0)
+                    throw new FormatException("Element " + path + " has no char attribute");
+                chars.Add(new WLCharTranslationItem(character[0],
                     element.GetAttribute("translation"), element.GetAttribute("mathTranslation")));
             }
             return chars;
